When a delete call misbehaves, the tool tells you almost nothing about why. A committed result does not say whether the targets came from IDs, the selection or a category, or how many given IDs were dropped. It does not say whether the ID list was cut short. A Revit exception comes back as a bare message, with nothing in the trace log. A transaction that Revit rolls back during commit is still reported as success. A failed view refresh vanishes silently. Each outcome, including these quiet failures, should be visible in the result or in the trace output.

The tool resolves its targets through RevitElementTool.CollectTargets. It deletes them with one doc.Delete call inside a transaction and returns a small JSON object: success, requested, deleted, up to 50 deletedIds, and a message. Every other path returns through RevitQueryTool.Fail. Nothing is written anywhere else. When a call goes wrong, the JSON is the only evidence, and it leaves out several facts that the method already knows.

The first gap is where the targets came from. The method parses elementIds once to decide whether to resolve the category, then discards the count. CollectTargets can pick from explicit IDs, from the selection, or from a category in the view. The result does not say which branch ran. Suppose a caller passes "101,102,999" and 999 does not exist. The reply probably shows requested = 2 and deleted = 2, with no hint that one ID was dropped. I keep the parsed count in parsedIdCount and reuse it in the existing category check. From it I derive a source of "ids", "category" or "selection". Both go into a Trace.TraceInformation line right after CollectTargets. The success JSON also gets source and ignoredIds. ignoredIds is parsedIdCount minus ids.Count, clamped at zero, and only counts when IDs were given. CollectTargets probably drops both missing and repeated IDs, so I call the field ignored rather than missing.

The second gap is the exception path. The catch rolls back and returns only ex.Message. The exception type, the stack and the IDs Revit refused are all lost. That is the information needed to tell, for example, a required level from a pinned or protected element. Before returning, I write Trace.TraceError with the full exception and the targeted IDs. I also pass Fail a hint naming the exception type and the count, stating that nothing was deleted. Fail already takes a second hint argument elsewhere in this method, so the call shape is established. The main message text stays as it is.

The third gap is real misreporting, not just missing detail. tx.Commit() returns a TransactionStatus, and the code ignores it. If Revit raises an error during commit and the failure handling rolls the transaction back, the method still goes on to return success = true. It reports a deleted count for elements that are still in the model. SuppressWarnings probably affects warnings only, so errors can still end the transaction that way. I check the returned status against TransactionStatus.Committed. On any other status I trace it and return Fail with the status in the message. I do not claim nothing changed when the status is something else, such as pending; the message only says Revit did not commit. TransactionStatus lives in Autodesk.Revit.DB, which the file already imports.

The fourth gap is the refresh. The empty catch around RefreshActiveView is deliberate: the deletion is committed, so a refresh failure must not turn the result into an error. It should still leave a trace, though. I keep the swallow but catch Exception explicitly and write a TraceWarning. I also reword the comment so it no longer claims the failure is simply swallowed.

The last gap is truncation. deletedIds holds at most 50 IDs. A caller that sees 50 IDs cannot tell whether that is everything. deleted already carries the full count, but a boolean deletedIdsTruncated makes the cut explicit without changing the existing list. The success path also gets a TraceInformation line with requested, deleted and source. That way a log reader sees the whole call in one place.

For logging I use System.Diagnostics.Trace rather than anything from the surrounding program. The file has no logger handed to it. Trace is in the standard library, and a host can attach listeners to it without this method knowing. The only import needed is System.Diagnostics. Autodesk.Revit.DB should probably not clash with Trace. The targeted ID list can be long, so a small private helper formats at most 50 IDs the same way deletedIds does. It appends an ellipsis when there are more, which keeps a category delete of thousands of elements from flooding the log.

The existing fields and texts stay as they are: success, requested, deleted, deletedIds, the message, and the no-targets failure text. Callers that parse the result by category or by a wall ID still get the same values, with extra fields beside them. New behaviour appears in only two places. One is the non-committed status, which now fails where it used to succeed. The other is the hint added to the exception failure.

An example with the new code: three walls hosting two doors, given by ID, still give requested = 3, deleted = 5 and "Deleted 3 element(s) and 2 dependent element(s)." The result now also has source = "ids", ignoredIds = 0 and deletedIdsTruncated = false. The earlier "101,102,999" call now shows ignoredIds = 1. A category delete of 80 pipes returns 50 deletedIds and deletedIdsTruncated = true, where before the list just stopped.

A test should pin down four things. source is "category" for a category-only call and "ids" for an ID call. ignoredIds counts a nonexistent ID mixed with a real one. deletedIdsTruncated flips only above 50 deletions. A rolled-back commit yields success = false rather than a phantom deletion. The last case probably needs a document whose commit raises an error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +35,11 @@
             var view = uiDoc.ActiveView;
 
             BuiltInCategory? bic = null;
+            var parsedIdCount = RevitQueryTool.ParseIds(elementIds).Count;
             // The category is considered only when no ID parses, because CollectTargets ignores it
             // once IDs are given; this way an unknown category name cannot fail a call that names
             // IDs.
-            if (RevitQueryTool.ParseIds(elementIds).Count == 0 && !string.IsNullOrWhiteSpace(category))
+            if (parsedIdCount == 0 && !string.IsNullOrWhiteSpace(category))
             {
                 if (!RevitQueryTool.TryResolveCategory(category, out var resolved, doc))
                     return RevitQueryTool.Fail($"Unknown category '{category}'.");
@@ -49,6 +51,10 @@
             // With bic set and no selected element of that category, CollectTargets falls back to
             // every non-type element of the category in this view.
             var ids = RevitElementTool.CollectTargets(doc, uiDoc, elementIds, bic, view);
+            // How the targets were chosen; reported in the trace and in the success result.
+            var source = parsedIdCount > 0 ? "ids" : bic != null ? "category" : "selection";
+            Trace.TraceInformation(
+                $"DeleteElements: source={source}, parsedIds={parsedIdCount}, category={category ?? "-"}, targets={ids.Count}");
             if (ids.Count == 0)
                 return RevitQueryTool.Fail(bic == null
                     ? "Nothing to delete: none of the IDs exist and nothing is selected."
@@ -68,16 +74,33 @@
                 // Revit refuses the whole set when one element cannot go (e.g. the last level), so
                 // nothing is deleted.
                 tx.RollBack();
-                return RevitQueryTool.Fail($"Revit could not delete the element(s): {ex.Message}");
+                Trace.TraceError($"DeleteElements: Delete of {ids.Count} element(s) [{FormatIds(ids)}] failed: {ex}");
+                return RevitQueryTool.Fail($"Revit could not delete the element(s): {ex.Message}",
+                    $"{ex.GetType().Name} while deleting {ids.Count} element(s); nothing was deleted.");
             }
             // The commit makes the deletion permanent as one undo step named 'AI: Delete
-            // Elements'.
-            tx.Commit();
+            // Elements'. Revit can still roll back here when an error arises during commit, so
+            // the status is checked instead of assuming success.
+            var status = tx.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                Trace.TraceError($"DeleteElements: commit ended with {status} for {ids.Count} element(s) [{FormatIds(ids)}].");
+                return RevitQueryTool.Fail($"Revit did not commit the deletion (status {status}).",
+                    "Revit reported an error while committing; check the elements and try again.");
+            }
 
-            // A refresh failure is swallowed because the deletion is already committed. For
-            // example, 3 walls requested that host 2 doors give deleted = 5, and the message adds
-            // '2 dependent element(s)'. deletedIds lists at most 50.
-            try { uiDoc.RefreshActiveView(); } catch { }
+            // A refresh failure is traced and otherwise swallowed because the deletion is already
+            // committed. For example, 3 walls requested that host 2 doors give deleted = 5, and
+            // the message adds '2 dependent element(s)'. deletedIds lists at most 50, and
+            // deletedIdsTruncated says when more were deleted.
+            try { uiDoc.RefreshActiveView(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"DeleteElements: RefreshActiveView failed after commit: {ex.Message}");
+            }
+
+            Trace.TraceInformation(
+                $"DeleteElements: committed, source={source}, requested={ids.Count}, deleted={deleted.Count}");
 
             // Delete also returns dependents (hosted doors, tags, dimensions), so the count can
             // exceed the number asked for.
@@ -87,8 +110,15 @@
                 requested = ids.Count,
                 deleted = deleted.Count,
                 deletedIds = deleted.Take(50).Select(id => id.Value).ToList(),
+                deletedIdsTruncated = deleted.Count > 50,
+                source,
+                ignoredIds = parsedIdCount > 0 ? Math.Max(0, parsedIdCount - ids.Count) : 0,
                 message = $"Deleted {ids.Count} element(s){(deleted.Count > ids.Count ? $" and {deleted.Count - ids.Count} dependent element(s)" : "")}."
             });
         }, cancellationToken);
     }
+
+    // Formats at most 50 IDs for trace output, matching the cap on deletedIds.
+    private static string FormatIds(ICollection<ElementId> ids) =>
+        string.Join(",", ids.Take(50).Select(id => id.Value)) + (ids.Count > 50 ? ",…" : "");
 }
